When decoding a GiftCodeInfo fails partway through, the exception gives no hint from the bean about which part of the data was being read, so corrupt or mismatched gift data is hard to trace. The failure should carry the field number and wire kind, while callers still receive the same exception.

Today unmarshal reads a tag byte in an endless loop, splits it into a field number (tag >> 2) and a wire kind (tag & 3), and dispatches on the number. Both values are locals, and nothing in the method handles a failure, so whatever the stream throws leaves without them. The reply beans that hold a giftInfo probably decode it nested in their own data, which makes a bare stream error even harder to place.

I want to attach the position to the exception in flight and rethrow it with a plain throw. Wrapping it in a new exception with a richer message would read better in a log, but it would change the type, and code further up may catch the stream's own type, for instance to treat short data differently. The Data dictionary avoids that: type and message stay as they are. The cost is that a handler has to look at Data, since the message does not include it. To keep the loop flat, I move its body into a private unmarshalFields that reports the current tag through a ref parameter, and leave unmarshal as the public entry point that catches.

Take a tag byte of 21, which means field 5 with wire kind 1. If reading its value throws, the present lines let the exception out with neither number; the new ones record GiftCodeInfo.field as 5 and GiftCodeInfo.wireKind as 1. If the stream ends where the next tag should be, keeping the old tag would blame a field that was read correctly. So I set the tag to 0 before each read, and field 0 then means that the tag itself could not be read. This is unambiguous, because a tag that really decodes to field 0 returns straight away.

Writing through the indexer also means that an exception object which already has these keys is overwritten rather than rejected. A test should pin down three cases: a failure inside a value, a failure on an empty stream giving field 0, and the same exception instance coming out. Successful decoding goes through the same loop and returns the same stream. Values stored before a failure stay in the bean, as they do now.

@@ -105,12 +105,29 @@
 
 	// 反序列堿该bean
 	public OctetsStream unmarshal(OctetsStream s) {
+		int tag = 0;
+		try {
+			return unmarshalFields(s, ref tag);
+		} catch (Exception e) {
+			// Note where decoding stopped and rethrow the same exception, so that callers still
+			// catch the type they expect. Field 0 means that the tag itself could not be read.
+			e.Data["GiftCodeInfo.field"] = tag >> 2;
+			e.Data["GiftCodeInfo.wireKind"] = tag & 3;
+			throw;
+		}
+	}
+
+	// Reads fields up to the end tag; tag always holds the one being processed.
+	private OctetsStream unmarshalFields(OctetsStream s, ref int tag) {
 		// init resets only giftName; numeric fields absent from the stream keep their previous
 		// values.
 		init(); 
 		for (;;)
 		{
-			int tag = s.unmarshalUInt1(), b = tag & 3;
+			// Cleared first, so a failed tag read is not blamed on the previous field.
+			tag = 0;
+			tag = s.unmarshalUInt1();
+			int b = tag & 3;
 			switch (tag >> 2)
 			{
 			case 0:
